Neither Shopify search can get past its first page of results. With Append pages checked, searching products again with the same criteria adds the same first page to the list once more, and a variant search never shows more than its first 250 matches. On a large shop the remaining products and variants are unreachable.

With Append pages checked, repeating an unchanged product or variant search should add the next page, and add nothing once the results run out. A changed search still starts at its first page. With the box unchecked, both searches should list what they do now.

The product search asks for the first so many products that match the title or vendor, and the query text has no place for a starting point. Yet it already requests pageInfo with an endCursor, and after every answer it stores that value in lastCursor. Nothing in this handler reads lastCursor back. So the Append pages box only decides whether the list is cleared before the rows go in, and the request itself is always for page one.

Take a page size of 50 and 120 matching products. The first search lists 50. With the box checked, a second search with the same criteria sends exactly the same query, receives the same 50, and the grid holds 100 rows of which only 50 are distinct. Products 51 to 120 never arrive, whatever the number of clicks, unless the page size is raised far enough to take them all at once.

The variant search is worse off in one way: its page is fixed at 250, it does not ask for pageInfo at all, and it clears its list each time. A barcode or SKU filter that matches 600 variants shows 250, and nothing tells the user that 350 are missing.

The natural remedy is to pass the stored cursor as the after argument when the user repeats a search with Append pages checked. A cursor only makes sense for the search it came from, so I keep the search text beside it and compare. If the text is the same, the request continues; if the title, vendor, SKU or barcode has changed, the cursor is ignored and the new search starts at its first page. The page size is deliberately not part of that comparison, because a user may change it between pages and the position is still valid.

I considered having each search loop until every page is in. That would remove the need for a second click, but a loose or blank criterion could then pull a whole catalogue through many requests, with the user unable to stop it. The box already exists and already promises pages, so giving it its meaning is the smaller and more predictable step. With the box unchecked no after argument is sent, and both handlers ask for the first page as they do now.

The end of the results needs care. When the request goes past the last product, the page is empty and its endCursor is null. Storing that null would make the next click start over and add page one again, which is the very fault I want gone. So while continuing, a missing cursor leaves the previous one in place. In the example the list grows to 50, 100 and 120 rows, and a fourth click still leaves 120. The same rule helps if a continuation comes back without data: nothing is added and the next click retries from the same place.

For variants there is a second holder of the result besides the list: _productVariantResponse, which is probably read by other parts of the form. If the list held three pages and the response only the newest, the two would disagree. Today the list is always filled from the response, and I want to keep that. So I keep the received pages as one JSON document, add the new nodes to it, take over the newer pageInfo, and build the response from the whole. The lines that clear and refill the list can then stay as they are.

Working on the JSON also avoids assuming that the variant response model has a page info member, which I would otherwise have to check. The library for it is already in use here; only its Linq namespace has to be imported. I switch off date detection when parsing, because a title or SKU that happens to look like a timestamp would otherwise be turned into a date and come back written differently.

With 600 matching variants, the present code gives 250 rows on every search, checked or not. Under the new lines, with the box checked, the first search gives 250, the second 500, the third 600, and a fourth stays at 600 because an empty page returns the collected document untouched. Unchecking the box and searching again goes back to the first 250.

Both handlers are async, so an impatient second click can send a request with the same cursor before the first answer is in. Both answers would then add the same page. After the await I therefore compare the cursor that was asked with the one now stored; if it has moved on, the late answer is dropped. This applies only to continuations, so a first page is treated as before. The cost is that two very quick clicks may yield one page rather than two, which is better than duplicate rows.

One visible difference deserves mention. Today a repeated variant search replaces its list even when Append pages is checked, since that handler ignores the box. Afterwards the repeat extends the list. A variant search with other criteria still replaces it, while a product search with other criteria still adds its first page to what is there, as the unchanged clearing line dictates. The variant query text also gains pageInfo in every case, which a server double that compares whole queries would notice.

The field lastCursor is declared in another part of the form, and I still have to check that nothing else writes to it. If some other paging did, the saved search text could match while the cursor belonged to something different. I keep its name and go on storing the products cursor there, so any code that reads it gets the same value after a first page.

Existing tests construct the form with a base URL and a token, so a local server that answers by cursor is probably the way to cover this. A test should pin down that the second product request carries the first answer's endCursor, that a changed title sends none, that an empty last page leaves both the row count and the position alone, and that an unchecked box never sends a cursor. For variants it should also assert that _productVariantResponse and the list hold the same number of rows after two pages.

@@ -11,6 +11,7 @@
 using RT_Shopify_Integration.GraphQL.Models.Response.Data;
 using EntityServices.Services;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,15 @@
     public partial class ShopifyGraphQL : XtraForm
     {
         private CheckEdit chkOnlyMapped;
+
+        // The product search that lastCursor came from.
+        private string _productSearch;
+
+        // The variant search shown, and all its pages read so far as one response.
+        private string _variantSearch;
+        private JObject _variantPages;
+
+        private string VariantCursor => (string)_variantPages?.SelectToken("data.productVariants.pageInfo.endCursor");
 
         private static ProductVariantsBulkInput BuildVariant(ShopifyWebItemViewModel item) => ShopifyProductBuilder.BuildVariant(item);
 
@@ -49,6 +59,30 @@
                 .Where(i => i > -1 && i < _webItems.Count).Select(i => _webItems[i]).ToList();
         }
 
+        // Where a repeated search goes on from. Null asks for the first page: Append pages is not checked, or the search is another one.
+        private string CursorToContinue(string search, string lastSearch, string cursor)
+        {
+            return chkAppendPages.Checked && search == lastSearch ? cursor : null;
+        }
+
+        private static string AfterArgument(string cursor) => cursor == null ? "" : $", after: {JsonConvert.ToString(cursor)}";
+
+        // Dates stay text, so that a title or SKU that looks like one is not rewritten.
+        private static JObject ParsePage(string json)
+        {
+            return JsonConvert.DeserializeObject<JObject>(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+        }
+
+        // Adds the variants of the next page to the pages read before. A page without variants leaves them, and their cursor, as they are.
+        private static JObject AppendVariantPage(JObject pages, JObject page)
+        {
+            var nodes = page?.SelectToken("data.productVariants.nodes") as JArray;
+            if (nodes == null || nodes.Count == 0) return pages;
+            ((JArray)pages.SelectToken("data.productVariants.nodes")).Merge(nodes);
+            pages.SelectToken("data.productVariants.pageInfo").Replace(page.SelectToken("data.productVariants.pageInfo"));
+            return pages;
+        }
+
         // The RTWeb Items tab lists the company's products marked as web items, each with its Shopify variant links.
         private void tabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
@@ -69,15 +103,22 @@
         }
 
         // Search Products: the shop's products whose title (or else vendor) matches, a page of the size chosen.
+        // With Append pages checked, the same search again adds the next page.
         private async void btnSearch_Click(object sender, EventArgs e)
         {
             try
             {
-                var query = $"{{ products(first: {(int)spinProductsPageSize.Value}, query: {BuildSearchQuery(txtSearchTitle.Text, txtSearchVendor.Text)}) {{ nodes {{ id title vendor status createdAt updatedAt totalInventory variantsCount {{ count }} }} pageInfo {{ hasNextPage endCursor }} }} }}";
+                var search = $"query: {BuildSearchQuery(txtSearchTitle.Text, txtSearchVendor.Text)}";
+                var cursor = CursorToContinue(search, _productSearch, lastCursor);
+                var query = $"{{ products(first: {(int)spinProductsPageSize.Value}{AfterArgument(cursor)}, {search}) {{ nodes {{ id title vendor status createdAt updatedAt totalInventory variantsCount {{ count }} }} pageInfo {{ hasNextPage endCursor }} }} }}";
                 var response = JsonConvert.DeserializeObject<ShopifyApiResponse>(await DataService.RunGQLQueryAsync(query, shopifyClient, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo));
+                // Another search came in between: this page is already listed, or no longer belongs to the list.
+                if (cursor != null && cursor != lastCursor) return;
                 if (!chkAppendPages.Checked) _productData.Clear();
                 _productData.AddRange(response?.Data?.Products?.Nodes ?? new List<ProductNode>());
-                lastCursor = response?.Data?.Products?.PageInfo?.EndCursor;
+                // Past the last page there is no end cursor: keep the one asked with, or the next search would start over.
+                lastCursor = response?.Data?.Products?.PageInfo?.EndCursor ?? cursor;
+                _productSearch = search;
                 bsProducts.ResetBindings(false);
             }
             catch (Exception ex)
@@ -86,15 +127,23 @@
             }
         }
 
-        // Search Variants: the shop's variants with the SKU typed, or else the barcode.
+        // Search Variants: the shop's variants with the SKU typed, or else the barcode, 250 at a time.
+        // With Append pages checked, the same search again adds the next page; another search starts a new list.
         private async void btnSearchVariants_Click(object sender, EventArgs e)
         {
             try
             {
                 _searchSku = txtSearchSku.Text;
                 var filter = !string.IsNullOrWhiteSpace(_searchSku) ? $"sku:{Esc(_searchSku)}" : $"barcode:{Esc(txtSearchBarcode.Text)}";
-                var query = $"{{ productVariants(first: 250, query: \"{filter}\") {{ nodes {{ id title sku barcode price inventoryQuantity inventoryItem {{ id }} }} }} }}";
-                _productVariantResponse = JsonConvert.DeserializeObject<ProductVariantsResponse>(await DataService.RunGQLQueryAsync(query, shopifyClient, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo));
+                var search = $"query: \"{filter}\"";
+                var cursor = CursorToContinue(search, _variantSearch, VariantCursor);
+                var query = $"{{ productVariants(first: 250{AfterArgument(cursor)}, {search}) {{ nodes {{ id title sku barcode price inventoryQuantity inventoryItem {{ id }} }} pageInfo {{ endCursor }} }} }}";
+                var page = ParsePage(await DataService.RunGQLQueryAsync(query, shopifyClient, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo));
+                // Another search came in between: this page is already listed, or no longer belongs to the list.
+                if (cursor != null && cursor != VariantCursor) return;
+                _variantPages = cursor == null ? page : AppendVariantPage(_variantPages, page);
+                _variantSearch = search;
+                _productVariantResponse = _variantPages?.ToObject<ProductVariantsResponse>();
                 _variantData.Clear();
                 _variantData.AddRange(_productVariantResponse?.Data?.ProductVariants?.Nodes ?? new List<ProductVariant>());
                 bsVariants.ResetBindings(false);
